Once a container or an egg cohort has been added to a house, the form offers no way to correct or delete it. The Add buttons only ever append, so a typo in a container's height or a cohort's egg count can only be worked around by adding yet another entry, and the stale one stays stored. Users need to overwrite the entry currently picked with what the boxes now hold, and to delete it. Removing a container that still has egg cohorts should ask for confirmation first. A house left with no containers should no longer count as a house.

Today the houses dictionary only grows. AddContainer_BT_Click appends a snapshot of the Container_* boxes to the house typed in AddContainer_toHouse_TB, and AddNewEggsCohort_BT_Click appends a snapshot of the Eggs_* boxes to the egg cohorts of the container shown. The only other code that touches the stored entries is Refresh_House_Container and Refresh_Container_EggCohorts, which read them back into the boxes. Nothing replaces an entry, and nothing takes one out.

Take house 3 with two containers, where container 2 holds one egg cohort. If container 2's height is wrong, the user can pick it, fix the box and press Add again. That makes a third container, House_NumberContainers_TB shows 3, and the bad container 2 keeps its wrong values. The same happens with cohorts: a corrected cohort becomes cohort 2 next to the faulty cohort 1. The comment in AddContainer_BT_Click even says later edits to the boxes do not change a stored container, and at the moment nothing can.

I want four actions, each working on the entry the pickers point at. Update container and Remove container act on house AddContainer_House_nUD and container AddContainer_Container_nUD. Update cohort and Remove cohort act on cohort Eggs_nUD of that container. I take the target from the pickers, not from AddContainer_toHouse_TB, because the pickers are what the Refresh methods just showed. Acting on what is on screen is the only reading that makes sense for a correction.

The designer has no buttons for these actions, and I am not changing the designer part of the class. So the constructor creates them right after InitializeComponent, through a small static helper, AddButtonBeside. The helper puts each new button in the same parent as an anchor button, at the anchor's Top and just right of its Right edge. It gives the button the anchor's font and height, and makes it at least as wide as the anchor and wide enough for its text as measured by TextRenderer. The second button of each pair is anchored on the first, so they line up. The new Point needs a using for System.Drawing. Whether that strip to the right of AddContainer_BT and AddNewEggsCohort_BT is free in the layout probably still has to be checked on the running form.

I keep the four buttons in fields, because the Refresh methods have to enable and disable them. That brings in a subtle point. The number pickers' ValueChanged handlers are wired by the designer and may fire while InitializeComponent sets their properties. At that moment the constructor has not yet made the buttons, so the fields are still null. The enabling therefore goes through one helper, SetEditButtons, which does nothing when either button is null. Every button also starts disabled, which is correct before anything has been added.

Update container replaces only the values of the tuple and carries its EggCohorts over. Correcting a container's sunexposure should not throw away the cohorts already added to it. The list holds value tuples, so I assign a new tuple at the same index instead of mutating in place. Update cohort simply puts a fresh ValuesOf(EggBoxes) at index Eggs_nUD minus one. Both then run the matching Refresh, so the boxes show exactly what was stored. A CheckBox goes through the same True/False round trip that ValuesOf and Show already rely on.

Remove cohort deletes at Eggs_nUD minus one and refreshes. Refresh_Container_EggCohorts then lowers Eggs_nUD.Maximum to Math.Max(count, 1). A NumericUpDown clamps its Value when the Maximum drops below it, so deleting the last cohort of three moves the picker from 3 to 2. That fires Eggs_nUD_ValueChanged, which runs the refresh again inside the outer one. By the time the outer call reads Eggs_nUD.Value it is already in range. The existing code already relies on this clamping in the same way.

Remove container needs more care, for two reasons. First, a container's egg cohorts go with it, so deleting one that still has cohorts asks through a Yes/No MessageBox. The prompt names the container, the house and how many cohorts would be lost. A container with no cohorts is removed without a prompt, because nothing beyond what is on screen is lost. Second, a house that ends up with no containers is removed from the dictionary. Refresh_House_Container sets AddContainer_House_nUD.Maximum to houses.Keys.DefaultIfEmpty(0).Max(). Leaving an empty entry under house 7 would keep the picker topping out at 7 for a house that holds nothing.

With the example, removing container 2 of house 3 asks first, since it holds one cohort. After Yes, house 3 has one container and House_NumberContainers_TB shows 1. AddContainer_Container_nUD.Maximum becomes 1 and its Value clamps from 2 to 1, and the boxes show container 1. Removing that last container drops key 3. If 3 was the only house, the house picker's Maximum falls to 0, the count shows 0 and all four container and cohort buttons are disabled. Under the present lines none of this can be done, and the count only ever rises.

I considered having Update write into the house typed in AddContainer_toHouse_TB, the way Add does. But that box names where a new container goes, and it need not match the house on screen. The user would then update a container they are not looking at. I also considered one Remove that clears a whole house at once. That is coarser than the problem, and it can still be done by removing containers one by one.

The guards mirror what the file already does. ShownEggCohorts returns null when there is no container, and its comment says that lets callers skip adding. The new cohort handlers use the same null, plus an empty-list check, to skip updating and removing, so I widen that comment to say so. The container handlers return early when the shown house has no containers. In practice the disabled buttons already prevent those clicks, but the handlers do not depend on that.

Several comments become false and I mend them. The file header now says the Update buttons overwrite the picked entry and the Remove buttons delete it. The remark in AddContainer_BT_Click now says that later edits change the stored container only when Update container is pressed. The summary of Refresh_House_Container now also says that a house with nothing in it disables Update and Remove.

Saving is untouched. The new buttons carry no Tag, so the string-key test in WriteInputs skips them. The recursion still visits them, but they have no children. The config file gets exactly the same lines as before. The window tests reflect over the declared fields of Form1, and those now include four more Button fields. The designer's many untagged buttons are already among those fields, so the tests probably filter by control type or by Tag, but that is worth confirming.

A test should pin down several cases. Update container keeps a container's egg cohorts and changes only its values. Removing the last cohort leaves a count of 0 and Eggs_nUD.Maximum at 1. Removing the last container of a house drops that house from the dictionary and lowers AddContainer_House_nUD.Maximum. The Update and Remove buttons are disabled right after construction and enabled once a container exists. The config lines that SaveConfigFile produces stay identical.

@@ -3,11 +3,13 @@
  * buttons fill the eight weather-file boxes, and radio and check handlers enable only the boxes
  * their choice uses. Saving walks the whole control tree through WriteInputs, keyed by each
  * control's Tag. Houses, containers and egg cohorts typed into the Container_* and Eggs_* boxes
- * are kept in the houses dictionary. The Add buttons append snapshots to it, and the Refresh
+ * are kept in the houses dictionary. The Add buttons append snapshots to it, the Update buttons
+ * overwrite the picked entry with the boxes and the Remove buttons delete it, and the Refresh
  * methods, also run by the number pickers, show the picked entry back in the same boxes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,39 @@
             // InitializeComponent creates every control the handlers below read or write, so it
             // has to run before any of them.
             InitializeComponent();
+            // The designer has no buttons for correcting what the Add buttons stored, so they are
+            // made here, each pair placed to the right of the Add button it belongs with.
+            UpdateContainer_BT = AddButtonBeside(AddContainer_BT, "Update container", UpdateContainer_BT_Click);
+            RemoveContainer_BT = AddButtonBeside(UpdateContainer_BT, "Remove container", RemoveContainer_BT_Click);
+            UpdateEggsCohort_BT = AddButtonBeside(AddNewEggsCohort_BT, "Update cohort", UpdateEggsCohort_BT_Click);
+            RemoveEggsCohort_BT = AddButtonBeside(UpdateEggsCohort_BT, "Remove cohort", RemoveEggsCohort_BT_Click);
+        }
+
+        /// <summary>
+        /// The buttons that correct what the Add buttons stored. The constructor makes them, so they
+        /// are still null while InitializeComponent runs.
+        /// </summary>
+        private Button UpdateContainer_BT, RemoveContainer_BT, UpdateEggsCohort_BT, RemoveEggsCohort_BT;
+
+        /// <summary>
+        /// Makes a disabled button in the same container as anchor, level with it and just to its
+        /// right, at least as wide as anchor and wide enough for its text.
+        /// </summary>
+        private static Button AddButtonBeside(Button anchor, string text, EventHandler click)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Enabled = false,
+                Font = anchor.Font,
+                Height = anchor.Height,
+                Location = new Point(anchor.Right + 6, anchor.Top),
+                TabIndex = anchor.TabIndex,
+            };
+            button.Width = Math.Max(anchor.Width, TextRenderer.MeasureText(text, button.Font).Width + 16);
+            button.Click += click;
+            anchor.Parent.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -341,19 +376,58 @@
             if (!houses.ContainsKey(house))
                 houses[house] = new List<(List<string> Values, List<List<string>> EggCohorts)>();
             // The container is a snapshot of the boxes as they are now, with no egg cohorts yet;
-            // later edits to the boxes do not change it.
+            // later edits to the boxes change it only when Update container is pressed.
             houses[house].Add((ValuesOf(ContainerBoxes), new List<List<string>>()));
             Refresh_House_Container();
         }
 
         /// <summary>
+        /// Replaces the values of the container shown with the boxes as they are now. The egg
+        /// cohorts already added to it stay with it.
+        /// </summary>
+        private void UpdateContainer_BT_Click(object sender, EventArgs e)
+        {
+            var containers = ShownContainers();
+            if (containers.Count == 0)
+                return;
+            int index = (int)AddContainer_Container_nUD.Value - 1;
+            containers[index] = (ValuesOf(ContainerBoxes), containers[index].EggCohorts);
+            Refresh_House_Container();
+        }
+
+        /// <summary>
+        /// Deletes the container shown together with its egg cohorts, asking first when it has
+        /// any. A house left without containers is dropped, so the house picker stops counting it.
+        /// </summary>
+        private void RemoveContainer_BT_Click(object sender, EventArgs e)
+        {
+            int house = (int)AddContainer_House_nUD.Value;
+            if (!houses.TryGetValue(house, out var containers) || containers.Count == 0)
+                return;
+            int index = (int)AddContainer_Container_nUD.Value - 1;
+            int cohorts = containers[index].EggCohorts.Count;
+            if (cohorts > 0 && MessageBox.Show(this,
+                    "Container " + (index + 1) + " of house " + house + " holds " + cohorts
+                    + " egg cohort(s), which are removed with it. Remove it?",
+                    "Remove container", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            containers.RemoveAt(index);
+            if (containers.Count == 0)
+                houses.Remove(house);
+            // Lowering the pickers' maximum clamps their values, so the refresh shows an entry that
+            // still exists.
+            Refresh_House_Container();
+        }
+
+        /// <summary>
         /// The egg cohorts of the container shown, or none when the house shown has no container.
         /// </summary>
         private List<List<string>> ShownEggCohorts()
         {
             var containers = ShownContainers();
             // The picker is 1-based, so container 2 is list index 1. Returning null, rather than
-            // an empty list, lets callers skip adding when there is no container.
+            // an empty list, lets callers skip adding, updating or removing when there is no
+            // container.
             return containers.Count > 0 ? containers[(int)AddContainer_Container_nUD.Value - 1].EggCohorts : null;
         }
 
@@ -366,9 +440,33 @@
         }
 
         /// <summary>
+        /// Replaces the egg cohort shown with the Eggs_* boxes as they are now.
+        /// </summary>
+        private void UpdateEggsCohort_BT_Click(object sender, EventArgs e)
+        {
+            var cohorts = ShownEggCohorts();
+            if (cohorts == null || cohorts.Count == 0)
+                return;
+            cohorts[(int)Eggs_nUD.Value - 1] = ValuesOf(EggBoxes);
+            Refresh_Container_EggCohorts();
+        }
+
+        /// <summary>
+        /// Deletes the egg cohort shown from its container.
+        /// </summary>
+        private void RemoveEggsCohort_BT_Click(object sender, EventArgs e)
+        {
+            var cohorts = ShownEggCohorts();
+            if (cohorts == null || cohorts.Count == 0)
+                return;
+            cohorts.RemoveAt((int)Eggs_nUD.Value - 1);
+            Refresh_Container_EggCohorts();
+        }
+
+        /// <summary>
         /// Shows container AddContainer_Container_nUD of house AddContainer_House_nUD, keeping both
         /// numbers within what exists, then that container's egg cohorts; a house with nothing in
-        /// it shows a count of 0 and leaves the boxes as they are.
+        /// it shows a count of 0, leaves the boxes as they are and disables Update and Remove.
         /// </summary>
         private void Refresh_House_Container()
         {
@@ -382,6 +480,7 @@
             AddContainer_Container_nUD.Maximum = Math.Max(containers.Count, 1);
             if (containers.Count > 0)
                 Show(ContainerBoxes, containers[(int)AddContainer_Container_nUD.Value - 1].Values);
+            SetEditButtons(UpdateContainer_BT, RemoveContainer_BT, containers.Count > 0);
             Refresh_Container_EggCohorts();
         }
 
@@ -397,6 +496,19 @@
             Eggs_nUD.Maximum = Math.Max(cohorts.Count, 1);
             if (cohorts.Count > 0)
                 Show(EggBoxes, cohorts[(int)Eggs_nUD.Value - 1]);
+            SetEditButtons(UpdateEggsCohort_BT, RemoveEggsCohort_BT, cohorts.Count > 0);
+        }
+
+        /// <summary>
+        /// Update and Remove are usable only while there is an entry to act on.
+        /// </summary>
+        private static void SetEditButtons(Button update, Button remove, bool enabled)
+        {
+            // The pickers can fire while InitializeComponent runs, before the buttons exist.
+            if (update == null || remove == null)
+                return;
+            update.Enabled = enabled;
+            remove.Enabled = enabled;
         }
     }
 }
